A popup's title always takes whatever color the active color profile leads to. A caller who wants one alert to stand out, say a warning with a red title, can change the title's text but not its color. Please let a popup carry its own title color through a TitleColor property. The chosen color must survive later profile switches, while the rest of the popup keeps following the profile. Clearing it with Color.Empty should return the title to the profile's look. Popups that never set it must look exactly as they do now.

The title of this popup is a private LabelX, and the only thing the class passes through from it is the text, in the Title property. Color comes from one place: ApplyColorProfile hands the whole popup to ColorProfile.ApplyProfile. That is right for a uniform look, but a warning and an ordinary notice then differ only in wording. Neither a caller nor a subclass can reach the label to change that, short of digging it out of Controls.

The obvious workaround is to set ForeColor on the popup and let the title inherit it. That has two faults. It recolors everything else that inherits from the popup, and it probably lasts only until the next profile switch, since ColorProfileChanged runs the whole profile over the popup again. So what is missing is a color that belongs to the title and that the popup remembers, because a value merely written to a control can be overwritten by the next pass.

I therefore keep the choice in a field, titleColor, which starts as Color.Empty, meaning no choice has been made. A small helper, ApplyTitleColor, writes it to the label when it is not empty. ApplyColorProfile calls that helper after ApplyProfile has returned. The order is the heart of the change: whether the profile colors the label directly or only sets the popup's ForeColor and lets the label inherit, the popup's own title color goes on last and wins.

Another route would be to make IgnoreProfileChanges settable, so that a popup with special colors opts out of switches. It returns false today, and I leave it that way. Opting out would freeze the background and border together with the title, and an alert left in the old scheme while the rest of the application changes looks like a mistake. Only the title should be exempt. I put a short comment on that property to say so, since a reader who meets TitleColor may well wonder why the flag is not involved.

Teaching ColorProfile.ApplyProfile about the title color is also possible, as it already has an overload that takes a PopupControl. But the profile's job is to describe the shared scheme, and this is an exception made by one popup. Keeping the exception in the popup leaves the signature and the call as they are, and no other control needs to know about it.

Clearing needs more care than setting. Once a color has been written to the label, setting the field back to Color.Empty does not undo it. The setter first assigns Color.Empty to the label's ForeColor, which in Windows Forms removes the control's own value and lets it inherit again. Then it applies the profile once more, in case the profile gives the label an explicit color. Doing both covers either way the profile may work, so I do not have to rely on which one it is.

The profile to reapply should be the one this popup last received. ColorProfile.ActiveProfile is probably the same object in normal use, but ColorProfileChanged is public and takes its profile as an argument, so the two can differ. ApplyColorProfile therefore stores newProfile in appliedProfile once ApplyProfile has returned. If applying throws, the previous profile stays recorded. I store newProfile and not the local t, because t is passed by ref and might be replaced.

An example with values: a caller sets TitleColor to Color.Firebrick, which is 178, 34, 34, and the user then switches profile. Under the present lines there is no such property, and the switch ends as soon as ApplyProfile returns, with the title in whatever color results. Under the new lines the same switch goes on to ApplyTitleColor, finds a color that is not empty, and sets the label to 178, 34, 34 again. Everything else on the popup has the new profile's colors.

The second example is a popup that never touches the property. The field is Color.Empty, ApplyTitleColor does nothing, and the label keeps exactly what ApplyProfile left. The main form, which assigns its searchTypePopup to a PopupControl property, is in this group unless it opts in. Assigning Color.Empty when nothing was set also returns early, so a needless clear does not run the profile again and disturb colors the caller has adjusted.

Some edges are worth stating. Only Color.Empty clears the choice; Color.Transparent is a real color and would make the title invisible, which is what the caller asked for. A real clear reapplies the entire profile, so colors changed by hand elsewhere on the popup may be reset, just as a profile switch may reset them. The property comment says so. A fixed title color may also read poorly against some profile's background, and that judgment stays with whoever picks it.

The getter returns the chosen color, or Color.Empty when there is none, and not the color currently on screen. That lets a caller tell the two states apart and avoids pinning a profile color by reading it and writing it back. The property carries a matching default value for the designer, so subclasses that leave it alone should get no extra line in their generated code. The imports for Color and the component attributes are already in the file. The header comment needs to mention the exception, as it says the popup is colored from the shared profile.

Tests should pin down four things: a popup with no title color matches the profile's result before and after a switch; a color set once is still on the title after ColorProfileChanged; clearing it gives the same title color as a fresh popup under the same profile; and a clear after ColorProfileChanged uses the profile passed there, even when ActiveProfile is a different one. The label is private, so a test would find it in Controls by its name, lblTitle.

@@ -2,6 +2,8 @@
  * Shows a balloon-style alert with a bold title label along its top edge, colored from the shared
  * color profile. The constructor builds the controls and then applies ColorProfile.ActiveProfile.
  * Later profile switches arrive through ColorProfileChanged and take the same path.
+ * A popup can set TitleColor to give its title a color of its own. That color is put on after the
+ * profile each time, so it survives profile switches while everything else follows the profile.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -14,6 +16,14 @@
 	public class PopupControl : Balloon, IColorProfile
 	{
 		private LabelX lblTitle;
+		/// <summary>
+		/// The popup's own title color, or Color.Empty while the title follows the profile.
+		/// </summary>
+		private Color titleColor = Color.Empty;
+		/// <summary>
+		/// The profile last applied to this popup. Needed to restore the title when TitleColor is cleared.
+		/// </summary>
+		private ColorProfile appliedProfile;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -36,7 +46,23 @@
 			// ApplyProfile takes its argument by ref, so a local copy is passed and the caller's
 			// variable can't be replaced by it.
 			ColorProfile.ApplyProfile(this, ref t);
+			this.appliedProfile = newProfile;
+			// Must come after the profile, which may have changed the color of the title.
+			ApplyTitleColor();
 		} // ApplyColorProfile()
+		
+		
+		/// <summary>
+		/// Puts the popup's own title color over the one that came from the profile.
+		/// Leaves the title alone while no such color is set.
+		/// </summary>
+		private void ApplyTitleColor ()
+		{
+			if (!this.titleColor.IsEmpty)
+			{
+				this.lblTitle.ForeColor = this.titleColor;
+			}
+		} // ApplyTitleColor()
 		
 		
 		public virtual string Title
@@ -47,6 +73,42 @@
 				this.lblTitle.Text = value;
 			}
 		} // Title
+		
+		
+		/// <summary>
+		/// Gets or sets a text color for the title that is kept across color profile changes.
+		/// Color.Empty, the default, lets the title follow the color profile.
+		/// </summary>
+		/// <remarks>
+		/// Going back to Color.Empty applies the current profile to the whole popup again, so other
+		/// colors set by hand may be reset, as they may be by a profile change.
+		/// </remarks>
+		[Category("Appearance")]
+		[Description("Text color of the title. Leave empty to follow the color profile.")]
+		[DefaultValue(typeof(Color), "")]
+		public virtual Color TitleColor
+		{
+			get { return this.titleColor; }
+			set
+			{
+				if (this.titleColor == value)
+				{
+					return;
+				}
+				this.titleColor = value;
+				if (value.IsEmpty)
+				{
+					// Drop the label's own color first, in case the profile only colors the popup
+					// and the label is meant to inherit from it.
+					this.lblTitle.ForeColor = Color.Empty;
+					ApplyColorProfile(this.appliedProfile);
+				}
+				else
+				{
+					ApplyTitleColor();
+				}
+			}
+		} // TitleColor
 
 		#region ColorProfile Changes
 		public void ColorProfileChanged(ColorProfile newProfile)
@@ -54,6 +116,9 @@
 			ApplyColorProfile (newProfile);
 		} // ColorProfileChanged()
 
+		/// <summary>
+		/// Always false. A popup with its own TitleColor still takes every other color from the profile.
+		/// </summary>
 		public bool IgnoreProfileChanges
 		{
 			get { return false; }
